UIManager keeps its record of managed UI in several static collections, and the upkeep is written out by hand wherever it is needed. Taking an object off the books is spelled out in ClearGroup, DestroyUIObject and Unmanage, and emptying everything is repeated in Initialize and Termination. Manage also buries its depth rule in arithmetic that subtracts the layer base only to add it back. A later change to this state could easily miss a copy and leave stale entries. Each rule should be stated once, with public signatures, assigned depths and removal behaviour unchanged.

The state at stake is a handful of static collections: m_GroupList, m_Panels, m_UiList and m_LayerParents, along with the current group name in m_CrntGroup. They only make sense together. A managed object has an entry in m_UiList under its instance ID, and it may also have a UIGroup in m_GroupList and a UIPanelBundle in m_Panels. Whenever an object leaves, all three have to be told.

Today three methods each do that on their own. ClearGroup removes the group, then the ID, then the bundle. DestroyUIObject does the same from an ID it has looked up. Unmanage removes the group, then the bundle, then the ID, indexing m_UiList[id] twice on the way. The order differs and the spelling differs, but the intent is identical, and nothing in the code says that the three are meant to match.

Emptying is duplicated as well. Initialize and Termination both start by setting m_CrntGroup to null and clearing the same four collections in the same order. If someone adds a fifth collection, or a second piece of grouping state, the compiler does not remind them that two methods need it, and forgetting Termination leaves references to objects that are about to be destroyed.

The third awkward spot is in Manage. It computes a basis from the layer name, walks the bundles to find the highest occupied depth, subtracts basis from max, and then passes basis + max to Calculate. The subtraction and the addition cancel out, which is why a comment is needed to explain that Calculate receives max itself. The actual rule, start at the base and sit above everything on the same layer, is simple, and I want the code to say just that.

For removal I add one private method, Unregister, which takes the object and its UIGroup and drops all three records. The tempting version takes only the GameObject and fetches the group itself, but ClearGroup makes that unsafe. It walks m_GroupList and holds the specific uiGroup it matched. GetComponent returns a single component, and an object managed twice probably ends up with two UIGroup components, so a lookup could remove the other one and leave the matched one in the list while the loop is still running. Passing the group in keeps ClearGroup removing exactly what it removes now.

DestroyUIObject and Unmanage do fetch the group by GetComponent today, so they keep doing so and hand over the result. That also preserves the failure case. If a tracked object has been destroyed elsewhere, GetComponent on it is what fails, and it fails before anything is removed. As an argument to Unregister it is still evaluated before any list is touched, so there is no new half-removed state.

In the new method the key comes from go.GetInstanceID(). DestroyUIObject used the ID it was given, but Manage only ever stores an object under its own instance ID, so the two are the same number. The switch to TryGetValue folds the check and the lookup into one step, and an unknown ID still returns early. In Unmanage a null argument still fails on GetInstanceID, as it does now; I am not adding a guard, because that would be a change in behaviour rather than a tidy-up.

The order of removal becomes group, bundle, ID everywhere. These are independent collections and no callback sits between the calls, so the difference cannot be observed from outside. Destruction stays out of the shared method on purpose: Unmanage must leave the object alive, and DestroyUIObject chooses between DestroyImmediate and Destroy through TestDefine.TEST_MODE right after the records are gone.

For depth I add GetNextDepth, which takes a layer number and returns the first free depth on it. Take the case the existing comment describes: a base of 700, one bundle at 700 with thickness 5 and another at 710 with thickness 3. The present lines raise max from 700 to 705 and then to 713, subtract 700 to get 13, and pass 700 + 13, so Calculate receives 713. The new method goes from 700 to 705 to 713 and returns 713 directly.

On an empty layer with the same base, the present lines reduce max to 0 and pass 700 + 0, and the new method returns 700. A bundle whose top lies below the base, say depth 690 with thickness 4, gives 694 and loses to 700 in both forms. Bundles on other layers are skipped either way, now through an early continue instead of a nested condition.

Two timing details matter there. The UIPanelBundle is attached before the depth is worked out, and I keep it that way in case attaching it has effects of its own. The new component also joins m_Panels only after Calculate, so it never counts itself. The bundle loop has no null check today, so Manage probably drops destroyed bundles earlier on; I keep the call at the same point and note that requirement beside the helper, since a future caller would have to respect it.

Registering in m_UiList also gets simpler. The branch between overwriting and Add does what the dictionary indexer already does by itself: insert when the key is absent, replace when it is present. The comment about registering the same object again stays true.

None of this should be felt by the rest of the program. SimpleInfoWindow calls Unmanage with an object, a hero picture book table clears its group by name, and SortieSelectWindow passes its own addPanel value to Manage; all of these keep their signatures and outcomes. The new methods are private, so the class gains no public surface.

A test worth having would manage two panels on one layer and check that the second starts at the first one's BasisDepth plus Thickness. It would then remove one through each of the three routes and confirm that the object is no longer found, that its depth no longer counts for the next panel, and that only Unmanage leaves it alive. A repeated DestroyUIObject on the same ID should remain a no-op, and a group with several members should clear completely in one ClearGroup call.

@@ -124,9 +124,7 @@
 				childenGroup.transform.parent = uiGroup.transform.parent;
 			}
 			
-			m_GroupList.Remove(uiGroup);
-			m_UiList.Remove(uiGroup.gameObject.GetInstanceID());
-			m_Panels.Remove(uiGroup.gameObject.GetComponent<UIPanelBundle>());
+			Unregister(uiGroup.gameObject, uiGroup);
 			GameObject.Destroy(uiGroup.gameObject);
 		}
 	}
@@ -145,16 +143,11 @@
 	/// </summary>
 	public static void DestroyUIObject(int instance_id)
 	{
-		int id = instance_id;
-
 		// Unknown IDs are ignored, so a second destroy of the same object does nothing.
-		if(!m_UiList.ContainsKey(id)){ return; }
-
-		GameObject go = m_UiList[id];
-
-		m_GroupList.Remove(go.gameObject.GetComponent<UIGroup>());
-		m_UiList.Remove(id);
-		m_Panels.Remove(go.gameObject.GetComponent<UIPanelBundle>());
+		GameObject go;
+		if(!m_UiList.TryGetValue(instance_id, out go)){ return; }
+
+		Unregister(go, go.GetComponent<UIGroup>());
 		
 		// In TEST_MODE the object is gone when this returns; otherwise Destroy defers removal to
 		// the end of the frame.
@@ -495,30 +488,8 @@
 			// A new bundle is added on each call, even if the object already has one.
 			UIPanelBundle component = go.AddComponent<UIPanelBundle>();
 
-			string layerName	= LayerMask.LayerToName(go.layer);
-			int basis			= GetLayerDepth(layerName);
-			int max				= basis;
-			// Example on a layer with base 700 and bundles at 700 with thickness 5 and 710 with
-			// thickness 3: max becomes 713, so the new panel starts at 713; with no other bundles
-			// it starts at 700.
-			foreach (UIPanelBundle bundle in m_Panels)
-			{
-				int layer = go.layer;
-				if (layer == bundle.gameObject.layer)
-				{
-					// 同レイヤーの、子階層の最深部より上にする.
-					int depth = bundle.BasisDepth + bundle.Thickness;
-					if (max < depth)
-					{
-						max = depth;
-					}
-				}
-			}
-
-			// Subtracting the base here and adding it back below means Calculate receives max
-			// itself.
-			max -= basis;
-			component.Calculate(basis + max);
+			// The new bundle joins m_Panels only afterwards, so it never counts itself.
+			component.Calculate(GetNextDepth(go.layer));
 
 			m_Panels.Add( component );
 		}
@@ -534,8 +505,28 @@
 		}
 
 		// Registering the same object again overwrites its entry instead of throwing.
-		if(m_UiList.ContainsKey(go.GetInstanceID()))	m_UiList[go.GetInstanceID()] = go;
-		else											m_UiList.Add(go.GetInstanceID(), go);
+		m_UiList[go.GetInstanceID()] = go;
+	}
+
+	/// <summary>
+	/// 指定レイヤーで、次に生成するパネルのDepthを取得.
+	/// </summary>
+	static int GetNextDepth(int layer)
+	{
+		// Example on a layer with base 700 and bundles at 700 with thickness 5 and 710 with
+		// thickness 3: the result is 713; with no other bundles it is 700.
+		int max = GetLayerDepth(LayerMask.LayerToName(layer));
+
+		// Destroyed bundles must already have been removed from m_Panels by the caller.
+		foreach (UIPanelBundle bundle in m_Panels)
+		{
+			if (bundle.gameObject.layer != layer) continue;
+
+			// 同レイヤーの、子階層の最深部より上にする.
+			max = Mathf.Max(max, bundle.BasisDepth + bundle.Thickness);
+		}
+
+		return max;
 	}
 
 	/// <summary>
@@ -545,13 +536,21 @@
 	{
 		// go must not be null; the object is only removed from the registries and is not
 		// destroyed.
-		int id = go.GetInstanceID();
-		if(!m_UiList.ContainsKey(id))	return;
-
-		m_GroupList.Remove( m_UiList[id].GetComponent<UIGroup>() );
-		m_Panels.Remove( m_UiList[id].GetComponent<UIPanelBundle>() );
-
-		m_UiList.Remove(id);
+		if(!m_UiList.ContainsKey(go.GetInstanceID()))	return;
+
+		Unregister(go, go.GetComponent<UIGroup>());
+	}
+
+	/// <summary>
+	/// すべての管理リストから登録を外す. オブジェクト自体は破棄しない.
+	/// </summary>
+	static void Unregister(GameObject go, UIGroup group)
+	{
+		// The group is passed in because ClearGroup must remove exactly the entry it matched,
+		// which GetComponent might not return if the object carries several.
+		m_GroupList.Remove(group);
+		m_Panels.Remove(go.GetComponent<UIPanelBundle>());
+		m_UiList.Remove(go.GetInstanceID());
 	}
 
 	/// <summary>
@@ -595,12 +594,7 @@
 	/// </summary>
 	public void Initialize()
 	{
-		m_CrntGroup = null;
-
-		m_LayerParents.Clear();
-		m_Panels.Clear();
-		m_UiList.Clear();
-		m_GroupList.Clear();
+		ClearRegistries();
 
 		// The cast requires the loaded asset to be a GameObject prefab.
 		GameObject go = (GameObject)GameObject.Instantiate(ResourceLoader.Load("Assets/Resources/Prefabs/System/ui_root.prefab"));
@@ -641,9 +635,9 @@
 	}
 
 	/// <summary>
-	/// 終了
-	/// </summary>
-	public void Termination()
+	/// 管理リストとグループ名をすべて空にする. オブジェクト自体は破棄しない.
+	/// </summary>
+	static void ClearRegistries()
 	{
 		m_CrntGroup = null;
 
@@ -651,6 +645,14 @@
 		m_Panels.Clear();
 		m_UiList.Clear();
 		m_GroupList.Clear();
+	}
+
+	/// <summary>
+	/// 終了
+	/// </summary>
+	public void Termination()
+	{
+		ClearRegistries();
 
 		m_Root			= null;
         m_MainCamera	= null;
